One instance of the Tags control builder gives the same two element IDs to every editable field it renders, so two tag fields on one page end up with duplicate IDs and client scripts pointing at the same elements. An editable custom field holding the same tag twice fails to render at all, while the read-only view shows that tag twice.

Each editable field should have its own element IDs, and a repeated tag should appear once in both views, in stored order, for custom and built-in attributes alike. Exported data must keep listing every stored value, repeats included.

The first fault is about identity. The constructor calls Gadget.UniqueID() twice and keeps the results in _updaterId and _divId, and the comment on those fields says plainly that they are reused for every control the instance renders. CreateEditableControl then puts them on the V1Div and the HiddenField and also sends them to the client as controlID and updaterID. Nothing in that path ties the IDs to the field being drawn, only to the builder object.

Suppose the constructor obtains "u1" for the updater and "d1" for the div. Rendering the editable control for one asset gives a div "d1", a hidden field "u1" and a GridTags call naming both. Rendering a second asset with the same builder gives exactly the same three things. The page then has two elements called "d1", and both script calls ask for that ID. A lookup by ID normally finds the first match, so the second field probably stays empty while the first is set up twice. Whether a given page shares a builder like this depends on how builders are created, which I still have to check, but the class clearly permits it.

The second fault is about the tag list. For a custom attribute the configuration is built with tags.ToDictionary, using the tag itself as the key. ToDictionary throws an ArgumentException as soon as a key comes up twice. GetText adds one string per stored value and does not compare them, so nothing before that call rules a repeat out. A custom field holding "red", "blue", "red" therefore fails while its configuration is being assembled, and the user gets no editor with which to remove the repeat.

The read-only view takes the same list and behaves differently. Its loop adds a holder for each entry, so the same three values produce three holders, with "red" appearing twice. For attributes that are not custom, the editor hands the raw list to _tagColorCache.Get, and how that treats a repeat is the cache's own affair. That makes three possible answers to one question, which is what a tag field should show when a value is stored twice.

I want that question settled in one place, ahead of either view. A small private class, TagField, stands for one attribute of one asset during one rendering. It takes the ControlInfo and the strings from GetText, and offers the tags to display, whether the attribute is custom, and the assets needed for color lookup. Both CreateEditableControl and CreateReadonlyControl start by making one, so neither can drift into its own idea of the list.

The smallest alternative would be a Distinct call in front of ToDictionary. That stops the exception but leaves the read-only view showing the repeat, and the two views would still disagree about the same data. Calling it separately in each method would work today, yet the rule would live in two spots with nothing to hold them together.

Another tempting spot is GetText itself, since both views go through it. I decide against that because GetExportData also joins the result of GetText. Removing repeats there would silently turn an export of "red;blue;red" into "red;blue", and the export describes what is stored, not what is drawn. GetText is also public and virtual, so other code may count on receiving every value. It keeps its behavior, and I put a short comment on it and on the export to say that the repeats are deliberate.

For the IDs, I make them local variables in CreateEditableControl, created on each call. The values used in the script configuration and the values used on the elements then come from the same two variables, so they cannot fall out of step within a field. With the earlier example, the first rendering might get "d1" and "u1" and the second "d2" and "u2", and each GridTags call names only its own pair. I keep relying on Gadget.UniqueID() because the constructor already trusts it to give two different values in a row.

I also consider deriving the IDs from the asset's token and the attribute's token, which would make them predictable. The trouble is that the same attribute of the same asset could plausibly be drawn twice on a page, for example in a list and in a detail panel, and then the collision is back. Tokens may also contain characters that are awkward in element IDs. Fresh values for each call avoid both problems.

Removing repeats needs a precise meaning. I compare strings exactly, which is the comparison the dictionary uses for its keys by default, so whatever survives is guaranteed to be a valid set of keys. "Red" and "red" therefore remain two tags, as they already are for the dictionary. Merging them would be a product decision, and it would hide a stored value that the user can tell apart. I keep the first occurrence in its place, so "red", "blue", "red" shows as "red" and then "blue".

I write that step as a loop over a HashSet instead of using LINQ's Distinct. Distinct behaves the same way in practice, but its documentation describes the result as unordered, and order is visible in a row of tags. The explicit loop states the order as a matter of the code itself. The result stays a List of strings, so the bulk call to _tagColorCache.Get receives the same type of argument as before.

With TagField available, TagHolder, TagColor and TagContent no longer need assets and isCustom passed alongside each tag. They take the field and the tag. The decisions in them do not change: a custom tag gets TagApiService.DefaultTagColor and encoded text, any other tag gets its cached color and a link to the Tagged action. The configuration sent to GridTags keeps all its property names, since the client script reads them. An empty field still returns a bare V1Container, because removing repeats cannot empty a list that has something in it.

Subclasses are the other thing to keep in mind. GetText, CreateEditableControl and CreateReadonlyControl are all virtual. An overridden GetText still feeds both views, because TagField is built from its result, and any repeats it returns are dropped for display as well. The old ID fields are private, so no subclass can be reading them. A subclass that replaces CreateEditableControl entirely has always had to supply its own IDs.

A test should render two editable fields from a single builder and check that the four element IDs all differ, and that each script configuration names the IDs of its own div and hidden field. A second should give a custom attribute "red", "blue", "red" and expect an editor with two tags where an exception is thrown today. The same values in read-only mode should give two holders, red first, and the export should still be "red;blue;red". One more case with "Red" and "red" pins down that case keeps tags apart.

@@ -2,9 +2,11 @@
  * Displays and edits a multi-valued tag attribute. The editable path renders an empty div and a
  * hidden field and registers a GridTags client script call with a JSON configuration. That
  * configuration holds both element IDs, the current tags mapped to colors, search URLs and
- * localized labels. The read-only path renders each tag as a colored holder, linked to tag search
- * unless the attribute is custom. Custom attributes always use the default tag color, while others
- * take colors from the tag color cache. Export joins the tag strings with ";".
+ * localized labels. Every editable rendering gets its own pair of element IDs. The read-only path
+ * renders each tag as a colored holder, linked to tag search unless the attribute is custom. Both
+ * paths show a tag that is stored more than once a single time. Custom attributes always use the
+ * default tag color, while others take colors from the tag color cache. Export joins all stored
+ * tag strings with ";", repeats included.
  */
 using System;
 using System.Collections;
@@ -29,12 +31,6 @@
     public class Tags : IControlBuilder, IValidateRequiredLookup
     {
         private readonly IScriptSite _scriptSite;
-        /// <summary>
-        /// The updater and div IDs are generated once, in the constructor, and reused for every
-        /// control this instance renders.
-        /// </summary>
-        private readonly string _updaterId;
-        private readonly string _divId;
         private readonly ILocalizer _localizer;
         private readonly IUrlHelper _urlHelper;
         private readonly IUrlResolver _urlResolver;
@@ -45,8 +41,6 @@
         public Tags(IScriptSite scriptSite, IUrlHelper urlHelper, IUrlResolver urlResolver, ILocalizer localizer, ITagColorCache tagColorCache)
         {
             _scriptSite = scriptSite;
-            _updaterId = Gadget.UniqueID();
-            _divId = Gadget.UniqueID();
             _urlHelper = urlHelper;
             _urlResolver = urlResolver;
             _localizer = localizer;
@@ -61,27 +55,34 @@
 
         protected virtual V1ControlRenderer CreateEditableControl(ControlInfo info)
         {
-            List<string> tags = GetText(info);
+            TagField field = new TagField(info, GetText(info));
+            // The IDs belong to this rendering only. One instance may render several fields on the
+            // same page, and each script call has to find its own elements.
+            string divId = Gadget.UniqueID();
+            string updaterId = Gadget.UniqueID();
             // Declares the V1.AssetLookup script dependency before the entry-point call is
             // registered.
             _scriptSite.Uses("V1.AssetLookup");
             _scriptSite.RegisterScript(
                 "V1Next.entryPoints.GridTags(#);",
                 Json.Serialize(new { 
-                    controlID = _divId,
-                    updaterID = _updaterId,
+                    controlID = divId,
+                    updaterID = updaterId,
                     tagType = info.AttributeDefinition.Token,
                     assetId = info.Asset.Oid.Token,
-                    tags = info.AttributeDefinition.IsCustom ? tags.ToDictionary(key => key, _ => TagApiService.DefaultTagColor) : _tagColorCache.Get(info.Assets, tags), 
+                    // The tags are the keys of this map, so each may occur only once.
+                    tags = field.IsCustom
+                        ? field.DistinctTags.ToDictionary(key => key, _ => TagApiService.DefaultTagColor)
+                        : _tagColorCache.Get(field.Assets, field.DistinctTags),
                     defaultColor = TagApiService.DefaultTagColor,
                     IsNew = info.Asset.IsNewAsset,
-                    tagsSearchUrl = info.AttributeDefinition.IsCustom ? null : _urlHelper.Action("Tagged", "Search"),
+                    tagsSearchUrl = field.IsCustom ? null : _urlHelper.Action("Tagged", "Search"),
                     tagsSearchQueryUrl = _urlResolver.TagSearchApi(info.AttributeDefinition.Token),
                     createTagLabel = _localizer.Resolve("Create'Tag'Prefix"),
                     searchTagPlaceholder = _localizer.Resolve("Tag'Search'Placeholder")
                 }));
-            V1Div div = new V1Div { ID = _divId };
-            HiddenField updater = new HiddenField { ID = _updaterId };
+            V1Div div = new V1Div { ID = divId };
+            HiddenField updater = new HiddenField { ID = updaterId };
             V1Container container = new V1Container
                                     {
                                         div,
@@ -110,44 +111,42 @@
 
         protected virtual V1ControlRenderer CreateReadonlyControl(ControlInfo info)
         {
-            List<string> tags = GetText(info);
+            TagField field = new TagField(info, GetText(info));
             // With no tags, an empty container is returned with no tag-box wrapper.
-            if (tags.Count == 0)
+            if (field.IsEmpty)
             {
                 return new V1Container();
             }
 
             V1Div tagsContainer = new V1Div("tag-box");
-            AssetList assets = info.Assets;
-            bool isCustom = info.AttributeDefinition.IsCustom;
-            foreach (string tag in tags)
-            {
-                tagsContainer.Add(TagHolder(assets, tag, isCustom));
+            foreach (string tag in field.DistinctTags)
+            {
+                tagsContainer.Add(TagHolder(field, tag));
             }
 
             return new V1Container { tagsContainer };
         }
 
-        private V1ControlRenderer TagHolder(AssetList assets, string tag, bool isCustom)
-        {
-            V1Span tagValue = new V1Span("tag-value") {TagContent(tag, isCustom)};
+        private V1ControlRenderer TagHolder(TagField field, string tag)
+        {
+            V1Span tagValue = new V1Span("tag-value") {TagContent(field, tag)};
             tagValue.Attributes.Add("title", tag);
 
             // The color string is appended to the holder's CSS classes, for example "tag-holder "
             // plus the cached color.
-            return new V1Div("tag-holder " + TagColor(assets, tag, isCustom)) {tagValue};
-        }
-
-        private string TagColor(AssetList assets, string tag, bool isCustom)
-        {
-            return isCustom ? TagApiService.DefaultTagColor : _tagColorCache.Get(assets, tag);
-        }
-
-        private object TagContent(string tag, bool isCustom)
+            return new V1Div("tag-holder " + TagColor(field, tag)) {tagValue};
+        }
+
+        private string TagColor(TagField field, string tag)
+        {
+            return field.IsCustom ? TagApiService.DefaultTagColor : _tagColorCache.Get(field.Assets, tag);
+        }
+
+        private object TagContent(TagField field, string tag)
         {
             // Custom tags render as encoded plain text. Other tags become links to the Search
             // controller's Tagged action with the tag as a route value, opening in a new window.
-            return isCustom
+            return field.IsCustom
                 ? HttpUtility.HtmlEncode(tag)
                 : new V1Link("tag-link")
                 {
@@ -167,9 +166,14 @@
         public object GetExportData(ControlInfo info)
         {
             List<string> tags = GetText(info);
+            // The export reports what is stored, not what is displayed, so repeats stay in.
             return string.Join(";", tags);
         }
 
+        /// <summary>
+        /// Returns every stored tag in stored order, repeats included. Rendering drops the repeats
+        /// afterwards, in TagField.
+        /// </summary>
         public virtual List<string> GetText(ControlInfo info)
         {
             List<string> tags = new List<string>();
@@ -198,5 +202,57 @@
             return info.IsEditable && !Helper.IsAssetReadOnly(info.Asset);
         }
 
+        /// <summary>
+        /// One tag attribute of one asset, as read for a single rendering. The editable and the
+        /// read-only path both take their tags from here, so they always show the same ones.
+        /// </summary>
+        private sealed class TagField
+        {
+            private readonly ControlInfo _info;
+
+            public TagField(ControlInfo info, List<string> storedTags)
+            {
+                _info = info;
+                DistinctTags = RemoveRepeats(storedTags);
+            }
+
+            /// <summary>
+            /// The tags to display, each at the position where it is first stored. Tags that
+            /// differ only in case are different tags.
+            /// </summary>
+            public List<string> DistinctTags { get; }
+
+            public bool IsEmpty
+            {
+                get { return DistinctTags.Count == 0; }
+            }
+
+            public bool IsCustom
+            {
+                get { return _info.AttributeDefinition.IsCustom; }
+            }
+
+            public AssetList Assets
+            {
+                get { return _info.Assets; }
+            }
+
+            private static List<string> RemoveRepeats(List<string> storedTags)
+            {
+                HashSet<string> seen = new HashSet<string>();
+                List<string> distinct = new List<string>();
+                foreach (string tag in storedTags)
+                {
+                    // Add returns false for a tag that is already in the set.
+                    if (seen.Add(tag))
+                    {
+                        distinct.Add(tag);
+                    }
+                }
+
+                return distinct;
+            }
+        }
+
     }
 }
